The tab bar is only checked for one tab. The section-switch test clicks the second tab and reads the four tab alphas once. Nothing checks that the third or fourth tab shows its own instructions and takes the highlight, or that clicking tabs in another order leaves exactly one tab highlighted. The flows that change section without a tab click (choosing a language on the start screen, switching language on section 4) and leaving the camera section never look at the tab bar. Every tab, and each of those flows, should be checked.

Today `SectionTabShowsOnlyItsSection` is a single fact. It clicks `UI Root/BottomMenu/Section2`, checks that section 2's selector shows and section 1's does not, compares the instructions label with the section 2 text, and then builds the four tab alphas inline with `Enumerable.Range(1, 4)` and `GetComponent<UIWidget>().alpha`. It compares them with `{ 0.5f, 1f, 0.5f, 0.5f }`. That is the only place in the class that reads the bottom menu's alphas.

The other tests change the current section too, but none of them reads the tab bar. `CameraSectionTracksImages` clicks the third tab and later the fourth. It checks the camera behaviour, the tracker and section 3's background, but not which tab is lit. `PlainSectionShowsItsHelp` switches language while on section 4 and checks `UISection.Current.Id`, but not the highlight. `LanguageChoiceOpensTheFirstSection` opens section 1 from the start screen and checks that the bottom menu and section 1's selector show, but it checks neither the current id nor the tab highlight. A bug where the highlight follows only direct tab clicks, or stays on the tab the previous test left, would pass all of them.

The cause is simply that the one alpha check is hard-wired to tab 2. To cover the other tabs I need the alpha read as something reusable and the expected pattern computed from a tab number. So I move the inline expression into a static helper `TabAlphas()` that returns the four alphas in tab order. Next to it goes `Highlighted(int id)`, which gives 1 for the chosen tab and 0.5 for the others, the same rule the old comment stated in words. For id 2 that yields `{ 0.5f, 1f, 0.5f, 0.5f }`, exactly the literal the old test compared with, so the section 2 check keeps its meaning. For id 3 it yields `{ 0.5f, 0.5f, 1f, 0.5f }`, a case that no test checks today.

The section test becomes a `[Theory]` with one `[InlineData]` row for each of tabs 2, 3 and 4. Each row pairs the id with the English instructions the file already expects for that section: "Choose a postcard, write it and mail it." for 2, "Point the camera at a postcard." for 3, and "About this guide." for 4. I leave tab 1 out of the rows because no test here states its English instructions. I would rather not guess a text. Tab 1 is still covered, as below. Keeping the method name means the test keeps its identity, now with several cases.

Each case checks `UISection.Current.Id`, the instructions, the highlight, that section 1's selector is hidden (as the old test checked for id 2), and that section 2's selector shows exactly when the id is 2. The last check is written as `Assert.Equal(id == 2, Showing(S2 + "Selector"))`. I avoid asserting anything about the inner objects of sections 3 and 4 beyond what the camera test already relies on. That test shows section 3's background stays visible while section 4 is current, so whole sections are probably not deactivated. The selectors are the only per-section content I know to be toggled.

The fixture is shared, and each test starts from whatever screen the previous one left. That constrains how a case ends. A row for tab 3 that stopped there would leave the camera behaviour and image tracker running for the next test. `LanguageChoiceOpensTheFirstSection` in particular clicks no tab before it reopens the start screen. So every case ends by clicking tab 1 and checking that section 1 is current, that its selector is back, that section 2's selector is gone, and that `Highlighted(1)` holds. This also gives tab 1 its highlight check without inventing an instructions text. It follows the same habit `PlainSectionShowsItsHelp` already has of ending on section 1.

Tab clicks in ascending order from the same starting tab could hide a highlight that is only ever added and never cleared from an earlier tab. So I add a separate fact that clicks the tabs in the order 4, 3, 2, 1 and then 1 again. After each click it checks the current id and the full alpha array. The backward walk catches a stale highlight on a higher tab. The repeated click on the already-current tab catches a handler that toggles the highlight off, or otherwise loses it, when the chosen tab is tapped a second time. The fact ends on section 1 with its selector showing, so it leaves the scene as the other tests expect.

In the camera test, right after the third tab is clicked, I check `Highlighted(3)`. After the click on the fourth tab I check `Highlighted(4)` next to the existing assertion that the behaviour and tracker are off. The comment above that block lists what leaving for section 4 must do, so I extend it to name the highlight moving to the fourth tab.

In the plain section test, the comment says that changing the language keeps section 4 current. I add that its tab stays highlighted, and assert `Highlighted(4)` beside the existing `Assert.Equal(4, UISection.Current.Id)`. After the final click on tab 1, `Highlighted(1)` joins the existing id check. A language switch probably refreshes texts across the UI. If it also reset the widgets' alpha, or reselected a default tab, this now fails instead of passing silently.

In the language choice test, choosing Spanish on the start screen is supposed to open the first section, whichever section the previous test left. Today section 1's selector is checked there, but not the current id or the highlight. I add `Assert.Equal(1, UISection.Current.Id)` and `Highlighted(1)`, with a comment saying the first tab must be the lit one. That flow opens a section without a tab click, so it is the path most likely to forget the tab bar.

None of these additions drop or weaken an existing assertion. Every old check stays in place, and the old section 2 comparison survives as one row of the theory with the same expected array. The only text that disappears is the old comment explaining the inline alpha read, which now lives on the helper's summary. I call only what the file already calls in the same way: `Click`, `Showing`, `Text`, `GameObject.Find(...).GetComponent<UIWidget>().alpha`, `UISection.Current.Id`, and LINQ's `Enumerable.Range`, `Select` and `ToArray`. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed.

One edge case is float comparison. The alphas are exact values (1 and 0.5), and the old test compared them with `Assert.Equal` on arrays, so I keep that form rather than adding a tolerance. Another is that xUnit runs theory rows as separate tests in the same collection. Each row gets its own `AppTests` instance and its own `Dispose`, which resets the platform and opened URLs, so the rows do not interfere beyond the shared screens that each one restores to section 1.

What these tests pin down, then, is the full tab contract. For every tab, clicking it makes that section current, shows its instructions where known, and lights that tab alone. The highlight moves correctly in any order and survives a repeat click, a language switch, and entry to section 1 from the start screen. Leaving the camera section for section 4 moves it to the fourth tab.

@@ -87,6 +87,23 @@
 	static bool Showing(string path) { return GameObject.Find(path) != null; }
 
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Reads the alpha of the four bottom tabs in order.
+	/// </summary>
+	static float[] TabAlphas()
+	{
+		return Enumerable.Range(1, 4).Select(i => GameObject.Find("UI Root/BottomMenu/Section" + i).GetComponent<UIWidget>().alpha).ToArray();
+	}
+
+	/// <summary>
+	/// The alphas the four tabs should have while the given tab is chosen: that tab is fully
+	/// opaque and the others are at half.
+	/// </summary>
+	static float[] Highlighted(int id)
+	{
+		return Enumerable.Range(1, 4).Select(i => i == id ? 1f : 0.5f).ToArray();
+	}
 
 	/// <summary>
 	/// Returns the first T under the scene root, inactive objects included, and an empty result
@@ -122,6 +139,10 @@
 		Assert.Equal("es", LocaleManager.CurrentLanguage);
 		Assert.False(Showing("UI Root/InitScreen"));
 		Assert.True(Showing("UI Root/BottomMenu") && Showing(S1 + "Selector"));
+		// Whichever section the previous test left, the first section is current and its tab
+		// alone is lit.
+		Assert.Equal(1, UISection.Current.Id);
+		Assert.Equal(Highlighted(1), TabAlphas());
 		Assert.Equal("Elige un lugar para ver sus fotos y vídeos.", Text("UI Root/Instructions/Label"));
 		// Calls the handler directly and runs a second, which puts English back for the tests that
 		// follow, as the postcard label confirms.
@@ -130,17 +151,41 @@
 		Assert.Equal("The Old Town", Text(S1 + "Selector/Scroll/Grid/Postcard1/Label"));
 	}
 
-	[Fact]
-	public void SectionTabShowsOnlyItsSection()
-	{
-		Click("UI Root/BottomMenu/Section2");
-		Assert.True(Showing(S2 + "Selector"));
+	[Theory]
+	[InlineData(2, "Choose a postcard, write it and mail it.")]
+	[InlineData(3, "Point the camera at a postcard.")]
+	[InlineData(4, "About this guide.")]
+	public void SectionTabShowsOnlyItsSection(int id, string instructions)
+	{
+		Click("UI Root/BottomMenu/Section" + id);
+		Assert.Equal(id, UISection.Current.Id);
+		Assert.Equal(instructions, Text("UI Root/Instructions/Label"));
+		// Only the chosen tab is fully opaque and the others are at half.
+		Assert.Equal(Highlighted(id), TabAlphas());
 		Assert.False(Showing(S1 + "Selector"));
-		Assert.Equal("Choose a postcard, write it and mail it.", Text("UI Root/Instructions/Label"));
-		// Reads the alpha of the four tabs in order: only the chosen second tab is fully opaque
-		// and the others are at half.
-		float[] alphas = Enumerable.Range(1, 4).Select(i => GameObject.Find("UI Root/BottomMenu/Section" + i).GetComponent<UIWidget>().alpha).ToArray();
-		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, alphas);
+		Assert.Equal(id == 2, Showing(S2 + "Selector"));
+
+		// Every case ends back on section 1, so no case leaves the camera of section 3 running
+		// for the tests that follow, and the first tab must take the highlight back.
+		Click("UI Root/BottomMenu/Section1");
+		Assert.Equal(1, UISection.Current.Id);
+		Assert.True(Showing(S1 + "Selector"));
+		Assert.False(Showing(S2 + "Selector"));
+		Assert.Equal(Highlighted(1), TabAlphas());
+	}
+
+	[Fact]
+	public void TabsMoveTheHighlightInAnyOrder()
+	{
+		// Walks the tabs backwards and then clicks the current tab again, so a highlight left on
+		// an earlier tab, or lost by a second click on the chosen one, would show.
+		foreach (int id in new[] { 4, 3, 2, 1, 1 })
+		{
+			Click("UI Root/BottomMenu/Section" + id);
+			Assert.Equal(id, UISection.Current.Id);
+			Assert.Equal(Highlighted(id), TabAlphas());
+		}
+		Assert.True(Showing(S1 + "Selector"));
 	}
 
 	[Fact]
@@ -330,6 +375,7 @@
 	public void CameraSectionTracksImages()
 	{
 		Click("UI Root/BottomMenu/Section3");
+		Assert.Equal(Highlighted(3), TabAlphas());
 		QCARBehaviour behaviour = Find<QCARBehaviour>();
 		ImageTracker tracker = TrackerManager.Instance.GetTracker<ImageTracker>();
 		Assert.True(behaviour.enabled && tracker.IsRunning);
@@ -343,10 +389,11 @@
 		QCARUtils.Focus();
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.CurrentFocusMode);
 
-		// Leaving for section 4 must disable the behaviour, stop the tracker and show the
-		// background again.
+		// Leaving for section 4 must disable the behaviour, stop the tracker, show the
+		// background again and move the highlight to the fourth tab.
 		Click("UI Root/BottomMenu/Section4");
 		Assert.False(behaviour.enabled || tracker.IsRunning);
+		Assert.Equal(Highlighted(4), TabAlphas());
 		Assert.True(Showing("UI Root/Sections/Section3/Background"));
 	}
 
@@ -358,9 +405,12 @@
 		Click("UI Root/Languages/ES");
 		Assert.Equal("Acerca de esta guía.", Text("UI Root/Instructions/Label"));
 		Click("UI Root/Languages/EN");
-		// Changing the language keeps section 4 current, and the test ends back on section 1.
+		// Changing the language keeps section 4 current and its tab highlighted, and the test
+		// ends back on section 1.
 		Assert.Equal(4, UISection.Current.Id);
+		Assert.Equal(Highlighted(4), TabAlphas());
 		Click("UI Root/BottomMenu/Section1");
 		Assert.Equal(1, UISection.Current.Id);
+		Assert.Equal(Highlighted(1), TabAlphas());
 	}
 }
